Creating a person exists in a synchronous and an asynchronous form, and each carries its own full copy of the same work: the null check, the generated EntityID, the date formatting, the uppercasing, the ConsolidatedXML snapshot and the two INSERT statements. A column or format changed in one can easily be missed in the other, and stored people would then differ depending on which method created them. Please have both forms share a single definition of what gets stored. Signatures, stored values, exceptions and the returned person must stay exactly as they are.

Create and CreateAsincrono do one job and differ only in how the statement is sent. Create goes through DapperIO.Execute, and CreateAsincrono awaits ExecuteAsync on _connection. Everything before that point is written twice: the ArgumentNullException, the EntityID fallback to a new uppercase GUID, the sortable date text, the parameter object with its XML snapshot, and the batch that inserts into Entity and Person.

Nothing ties the two copies together. If someone adds a column to the Person insert or an element to the snapshot in one method, the other still compiles and still runs, but stores something different. The repository calls both methods, so such a drift would reach real rows. The asynchronous copy is also the less explained of the two, because the comments on uppercasing and on the snapshot sit only in the synchronous one.

I split the shared part in two along its natural seam. The SQL text is fixed, so it becomes a private constant, SqlCreate. The values depend on the person and the user, so they come from a private static method, HaceCreateParam, which takes its prefix from the existing HaceQuery. The code already in Create can serve as the body of that method almost as it stands, with its comments in place. Each public method is then left with its own execution call and the return of the person.

The tempting shortcut is to have one method call the other. Blocking on CreateAsincrono from Create risks deadlocks under a synchronization context and would wrap failures in an AggregateException if done with Wait or Result. Calling Create from CreateAsincrono would hold the thread during the database call and defeat its purpose. Sharing only the SQL would be safer, but it would leave the formatting and the snapshot duplicated, and that is where a small difference is hardest to notice.

Two details of the helper matter. It writes to person.EntityID when that is null, so it is not a pure builder, and its summary should say so. It also returns object, because an anonymous type cannot be named in a signature. Dapper reads the parameter members from the runtime type, so ExecuteAsync sees the same properties as before. DapperIO.Execute probably just forwards its parameter argument to Dapper, in which case the same holds there; the build and one insert through Create will confirm it.

Take a person with a null EntityID, null Names, SurNames "García" and DOB 17 May 1990. Today either method generates the key and sends names as an empty string, surnames as "GARCÍA" and dob as "1990-05-17T00:00:00", while the snapshot keeps "García" in its original case. With the shared helper both methods send those same values, now computed in one place. A default DOB still becomes a null dob in both.

Failures keep their shape too. For a null person, Create throws ArgumentNullException directly with the parameter name "person", and the helper's parameter has that same name. In CreateAsincrono the helper runs inside the async method, so the exception still arrives through the returned task rather than at the call. A null SurNames still fails with a NullReferenceException on ToUpper, after the EntityID has been assigned. That is awkward, but changing it would be a different decision, so I leave it alone.

A test should pin down that the two forms agree: create equal people through each, with fixed EntityIDs, and compare the Entity and Person rows apart from the key and CreationDate. It should cover a null Names, a default DOB and a mixed-case surname, and check that the snapshot keeps the original case. Another case should leave EntityID null and check that the returned object is the one passed in and now carries the stored key. The null person case should be asserted on the awaited task as well as on the direct call.

@@ -332,6 +332,16 @@
 
         public IPerson Create(IPerson person, string user = null)
         {
+            DapperIO.Execute(_connection, SqlCreate, HaceCreateParam(person, user), _transaction);
+            return person;
+        }
+
+        /// <summary>
+        /// Builds the parameters of SqlCreate for both Create and CreateAsincrono. It also sets
+        /// person.EntityID when the caller left it null.
+        /// </summary>
+        private static object HaceCreateParam(IPerson person, string user)
+        {
             if (person == null) throw new ArgumentNullException(nameof(person));
             // A new uppercase GUID is written back to the caller's object when no EntityID is
             // given, so the returned person carries the key that was stored.
@@ -341,7 +351,7 @@
             var dob = person.DOB != default ? person.DOB.ToString("s", CultureInfo.InvariantCulture) : null;
             // Names (null becomes empty) and SurNames are uppercased for the Person row. The
             // ConsolidatedXML snapshot keeps the values as the caller gave them.
-            var param = new
+            return new
             {
                 user = user,
                 names = (person.Names ?? "").ToUpper(CultureInfo.InvariantCulture),
@@ -355,8 +365,10 @@
                     new XElement("DOB", dob),
                     new XElement("Sex", person.Sexo)).ToString()
             };
-            // Both inserts run as one batch and share the same EntityID.
-            var sql = @"
+        }
+
+        // Both inserts run as one batch and share the same EntityID.
+        private const string SqlCreate = @"
 INSERT INTO [dbo].[Entity]
            ([EntityID] ,[CreationDate] ,[CreatedBy] ,[ConsolidatedXML])
      VALUES
@@ -367,9 +379,6 @@
      VALUES
            (@EntityID, @Names, NULL, @SurNames, NULL, @DOB, NULL, @Sexo)
 ";
-            DapperIO.Execute(_connection, sql, param, _transaction);
-            return person;
-        }
 
         /// <summary>
         /// Does the same work as Create, but calls Dapper's ExecuteAsync directly on the
@@ -377,35 +386,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<IPerson> CreateAsincrono(IPerson person, string user = null)
         {
-            if (person == null) throw new ArgumentNullException(nameof(person));
-            person.EntityID = person.EntityID ?? Guid.NewGuid().ToString().ToUpper(CultureInfo.InvariantCulture);
-            var dob = person.DOB != default ? person.DOB.ToString("s", CultureInfo.InvariantCulture) : null;
-            var param = new
-            {
-                user = user,
-                names = (person.Names ?? "").ToUpper(CultureInfo.InvariantCulture),
-                surnames = person.SurNames.ToUpper(CultureInfo.InvariantCulture),
-                person.EntityID,
-                sexo = person.Sexo,
-                dob,
-                ConsolidatedXML = new XElement("Person",
-                    new XElement("SurNames", person.SurNames),
-                    new XElement("Names", person.Names),
-                    new XElement("DOB", dob),
-                    new XElement("Sex", person.Sexo)).ToString()
-            };
-            var sql = @"
-INSERT INTO [dbo].[Entity]
-           ([EntityID] ,[CreationDate] ,[CreatedBy] ,[ConsolidatedXML])
-     VALUES
-           (@EntityID, GETDATE(), @User, @ConsolidatedXML)
-
-INSERT INTO [dbo].[Person]
-           ([EntityID],[Names],[FatherSurname],[SurNames],[MotherSurname],[DOB],[DOD],[Sex])
-     VALUES
-           (@EntityID, @Names, NULL, @SurNames, NULL, @DOB, NULL, @Sexo)
-";
-           await _connection.ExecuteAsync(sql, param, _transaction);
+            await _connection.ExecuteAsync(SqlCreate, HaceCreateParam(person, user), _transaction);
             return person;
         }
 
